Nothing in the menu definitions connects a MENUSTATE value to the node name of the screen it shows. Callers have to know by hand that POPUP_WEEKGIFT opens "WeekGift" or that POPUP_MISSION opens "Challenge". Going the other way is worse. The main menu and the in-game menu both have screens named "Setting", "GetGift" and "LevelUp", so a node name alone cannot say which state is meant.

I want the definitions themselves to answer three questions. Given a state, what is its node name, and does it belong to the main menu or the in-game menu? Given a menu and a node name, which state is it, with a clear failure for names it does not know? All existing constants and enums must keep their values.

Today the file holds two parallel vocabularies. One is the set of node names, the POPUP_* and IGM_* string constants. The other is the MENUSTATE enum. The two line up by eye: MENUSTATE.POPUP_REGISTER goes with POPUP_REGISTER = "Register", and MENUSTATE.IGM_PAUSEGAME goes with IGM_PAUSEGAME = "PauseGame". Nothing in code records that pairing, so every place that needs it has to spell it out again.

Several pairs break the naming pattern, which makes a hand-written pairing error-prone:
- The state POPUP_WEEKGIFT goes with POPUP_7DAY, whose value is "WeekGift".
- POPUP_CONNETFACEBOOK and POPUP_CONFLICTEDFACEBOOK go with POPUP_CONNETFB and POPUP_CONFLICTEDFB.
- IGM_EXPLODEDTIME goes with IGM_EXOLODEDTIME.
- The three mission states go with "Challenge", "ChallengeLite" and "Challenge_Info".
- ACHIEVEMENT has no POPUP_ prefix on the state side, but its node name is POPUP_ACHIEVEMENT.

The reverse direction has a real ambiguity, and the existing comments already point at it. POPUP_GETGIFT and IGM_GETGIFT are both "GetGift". POPUP_LEVELUP and IGM_LEVELUP are both "LevelUp". POPUP_SETTING and IGM_SETTING are both "Setting". POPUP_ALPHABLEND and IGM_ALPHABLEND are both "AlphaBlend". A lookup from a node name to a state that looks only at the string cannot be right. The file already has an enum for the missing context: MENU, with NONE, MAINMN and IGM. Keying the reverse lookup on that enum together with the name resolves every one of these collisions without inventing anything new. HTTPConnector already returns MenuDef.MENU.IGM, so this enum is clearly the one the program uses to say which menu is active.

I considered writing two switch statements, one from state to name and one from name to state. That would keep the same knowledge in two places, and the two could drift apart. The second switch would also need splitting per menu, because duplicate string case labels do not compile.

Instead I keep one private table per menu, mapping MENUSTATE to node name, and derive the name-to-state tables from them. The main-menu table lives in the POPUP region, after POPUP_SURVEY, next to the constants it lists. The in-game table lives in the IGM region, after IGM_RECUNLOAD. Both are plain Dictionary instances, which needs a using directive for System.Collections.Generic at the top of the file. They stay private, so nothing outside can change them, unlike the public TEXT_IDS arrays.

Order of static initialisation matters here. Static readonly fields in one file are initialised in textual order. The inverted tables therefore sit after the MENUSTATE enum, below both forward tables. They are built by a small helper that walks a forward table and adds each name as a key.

I use Add rather than the indexer on purpose. If someone later puts two states with the same name into one table, the type initialiser throws instead of one state silently shadowing the other. The cost is that the failure surfaces on first use of any static field of MenuDef, such as a TEXT_IDS array. I would rather it fail loudly there than hand back the wrong state at runtime.

The public surface is three static methods. GetNodeName takes a state and returns its node name, or null when neither table knows the state. GetMenu takes a state and returns MENU.MAINMN or MENU.IGM depending on which table holds it, or MENU.NONE otherwise. TryGetMenuState takes a MENU and a node name and follows the usual Try pattern with an out MENUSTATE.

In TryGetMenuState the failure value needs care. If I passed the out parameter straight to Dictionary.TryGetValue, a miss would leave it at default(MENUSTATE). The existing MENUSTATE comment points out that the default is MAINMENU_WORLDMAP (0), not ERROR, so a caller that ignored the bool would land on the world map. To avoid that, I look up into a local and set state to MENUSTATE.ERROR up front, which also makes every failure path explicit.

A null name also has to fail rather than throw, because Dictionary throws on a null key. A menu of NONE fails as well, since no table belongs to it. Matching uses the default string comparer, so it is case-sensitive, as the existing comment on POPUP_CONFLICTEDFB requires. "setting" therefore finds nothing.

I map only states that clearly match a name constant. POPUP_LIBRARY has no name constant, so it stays out. I leave out the world-map states, the inventory, shop and mail states, and ON_START_GAME, ON_GAME_PLAYING, IGM_BOOSTINFO, LOADING and TUTORIAL. Their node names either are not defined here or would be a guess, and GetNodeName returns null for them.

The MAP_INDEX alias shares 0 with MAINMENU_WORLDMAP, and neither is in a table, so both give null and MENU.NONE. IGM_ALPHABLEND has no state of its own, so looking up "AlphaBlend" under MENU.IGM fails. Under MENU.MAINMN it gives MENUSTATE.POPUP_ALPHABLEND. I update the AlphaBlend comment to say so.

Two examples show the effect of the new methods. Looking up "GetGift" today can only be a string comparison, which matches both POPUP_GETGIFT and IGM_GETGIFT. With the new lookup, TryGetMenuState(MENU.MAINMN, "GetGift", out s) returns true with s equal to MENUSTATE.POPUP_GETGIFT, and the same call with MENU.IGM gives MENUSTATE.IGM_GETGIFT. In the other direction, GetNodeName(MENUSTATE.POPUP_WEEKGIFT) gives "WeekGift", and GetMenu on the same state gives MENU.MAINMN. GetNodeName(MENUSTATE.IGM_EXPLODEDTIME) gives "ExplodedTime" with MENU.IGM. TryGetMenuState(MENU.NONE, "Setting", out s) returns false with s equal to ERROR.

Several comments need mending so they mention the new lookup:
- The IGM_GETGIFT comment now says that turning a shared name back into a state needs the MENU.
- The mission comment names the states that "Challenge", "ChallengeLite" and "Challenge_Info" resolve to.
- The MENUSTATE comment notes that a failed lookup sets ERROR explicitly.
- The MENU enum gains a short comment saying that NONE is what GetMenu returns for a state without a node name.

No constant, enum value or array changes. The calls that pass TEXT_IDS arrays, STATEEVEN.MESSAGE_DELETE, SHOP_TAB.BOX and MENUSTATE.IGM_SLOWGAME compile and behave exactly as before.

A test should cover the following:
- For every entry in both tables, GetNodeName and TryGetMenuState round-trip under the right MENU.
- Each of the four shared names resolves to different states under MAINMN and IGM.
- "AlphaBlend" fails under IGM.
- Null, wrong-case names and MENU.NONE all fail with ERROR.
- POPUP_LIBRARY and MAP_INDEX give null and MENU.NONE.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 public partial class MenuDef
 {
 	#region STANDARD MENU
@@ -53,7 +55,9 @@
 	
 	/// <summary>
 	/// POPUP_ALPHABLEND holds the same string as IGM_ALPHABLEND. Equal strings compare equal, so
-	/// code that compares names cannot tell these two apart by value.
+	/// code that compares names cannot tell these two apart by value. Only POPUP_ALPHABLEND is tied
+	/// to a state (MENUSTATE.POPUP_ALPHABLEND in the main menu), so an "AlphaBlend" state lookup
+	/// under MENU.IGM finds nothing.
 	/// </summary>
 	public const string POPUP_ALPHABLEND = "AlphaBlend";
 	public const string POPUP_PURCHASE_BAR = "PurchaseBar";
@@ -147,7 +151,8 @@
 	
 	/// <summary>
 	/// Lookups by value use "Challenge", "ChallengeLite" and "Challenge_Info", not the MISSION
-	/// wording of the constant names.
+	/// wording of the constant names. The state lookup maps these names to MENUSTATE.POPUP_MISSION,
+	/// POPUP_MISSIONLITE and POPUP_MISSIONINFO.
 	/// </summary>
 	public const string POPUP_MISSION = "Challenge";
 	public const string POPUP_MISSIONLITE = "ChallengeLite";
@@ -156,6 +161,39 @@
 	public const string POPUP_LEVELUP = "LevelUp";
 	
 	public const string POPUP_SURVEY = "Survey";
+	
+	/// <summary>
+	/// Node name of each main-menu screen, keyed by the state that shows it. POPUP_WEEKGIFT uses
+	/// POPUP_7DAY, the two facebook states use POPUP_CONNETFB and POPUP_CONFLICTEDFB, and
+	/// ACHIEVEMENT uses POPUP_ACHIEVEMENT. POPUP_LIBRARY has no node name here and is left out.
+	/// Every name in this table is different, so each name maps back to a single state.
+	/// </summary>
+	private static readonly Dictionary<MENUSTATE, string> POPUP_STATE_NAMES = new Dictionary<MENUSTATE, string>
+	{
+		{ MENUSTATE.POPUP_SERVERCONNECTING, POPUP_SERVERCONNECTING },
+		{ MENUSTATE.POPUP_REGISTER, POPUP_REGISTER },
+		{ MENUSTATE.POPUP_ALPHABLEND, POPUP_ALPHABLEND },
+		{ MENUSTATE.POPUP_USERINFO, POPUP_USERINFO },
+		{ MENUSTATE.POPUP_STARTGAME, POPUP_STARTGAME },
+		{ MENUSTATE.POPUP_SETTING, POPUP_SETTING },
+		{ MENUSTATE.POPUP_RANKING, POPUP_RANKING },
+		{ MENUSTATE.POPUP_FRIENDINFO, POPUP_FRIENDINFO },
+		{ MENUSTATE.POPUP_LOCALRANK, POPUP_LOCALRANK },
+		{ MENUSTATE.POPUP_GETGIFT, POPUP_GETGIFT },
+		{ MENUSTATE.POPUP_DAILYGIFT, POPUP_DAILYGIFT },
+		{ MENUSTATE.POPUP_DAILYGIFTINFO, POPUP_DAILYGIFTINFO },
+		{ MENUSTATE.POPUP_DAILYGIFTSCRATCH, POPUP_DAILYGIFTSCRATCH },
+		{ MENUSTATE.POPUP_WEEKGIFT, POPUP_7DAY },
+		{ MENUSTATE.POPUP_PLAYVIDEO, POPUP_PLAYVIDEO },
+		{ MENUSTATE.POPUP_MISSION, POPUP_MISSION },
+		{ MENUSTATE.POPUP_MISSIONLITE, POPUP_MISSIONLITE },
+		{ MENUSTATE.POPUP_MISSIONINFO, POPUP_MISSIONINFO },
+		{ MENUSTATE.POPUP_LEVELUP, POPUP_LEVELUP },
+		{ MENUSTATE.POPUP_SURVEY, POPUP_SURVEY },
+		{ MENUSTATE.POPUP_CONNETFACEBOOK, POPUP_CONNETFB },
+		{ MENUSTATE.POPUP_CONFLICTEDFACEBOOK, POPUP_CONFLICTEDFB },
+		{ MENUSTATE.ACHIEVEMENT, POPUP_ACHIEVEMENT }
+	};
 	
 
 	/// <summary>
@@ -260,7 +298,8 @@
 	
 	/// <summary>
 	/// The same string as POPUP_GETGIFT. IGM_LEVELUP and IGM_SETTING likewise share values with
-	/// POPUP_LEVELUP and POPUP_SETTING.
+	/// POPUP_LEVELUP and POPUP_SETTING, so turning one of these names back into a state needs the
+	/// MENU the node was found under.
 	/// </summary>
 	public const string IGM_GETGIFT = "GetGift";
 	
@@ -348,6 +387,25 @@
 	public const string IGM_LOADINGSCREEN = "LoadingScreen";
 	
 	public const string IGM_RECUNLOAD = "RecUnLoad";
+	
+	/// <summary>
+	/// Node name of each in-game screen, keyed by the state that shows it. IGM_EXPLODEDTIME uses
+	/// IGM_EXOLODEDTIME. IGM_BOOSTINFO, ON_START_GAME and ON_GAME_PLAYING have no node name here
+	/// and are left out. Every name in this table is different.
+	/// </summary>
+	private static readonly Dictionary<MENUSTATE, string> IGM_STATE_NAMES = new Dictionary<MENUSTATE, string>
+	{
+		{ MENUSTATE.IGM_SLOWGAME, IGM_SLOWGAME },
+		{ MENUSTATE.IGM_PAUSEGAME, IGM_PAUSEGAME },
+		{ MENUSTATE.IGM_POPUP, IGM_POPUP },
+		{ MENUSTATE.IGM_LOSEGAME, IGM_LOSEGAME },
+		{ MENUSTATE.IGM_VICTORYGAME, IGM_VICTORYGAME },
+		{ MENUSTATE.IGM_OPENTHEBOX, IGM_OPENTHEBOX },
+		{ MENUSTATE.IGM_GETGIFT, IGM_GETGIFT },
+		{ MENUSTATE.IGM_LEVELUP, IGM_LEVELUP },
+		{ MENUSTATE.IGM_SETTING, IGM_SETTING },
+		{ MENUSTATE.IGM_EXPLODEDTIME, IGM_EXOLODEDTIME }
+	};
 	
 	/// <summary>
 	/// The same string as IGM_SETTING_BTNBACK and POPUP_RANKING_BTNBACK.
@@ -817,6 +875,10 @@
 		CONFLICTED_FB
 	}
 	
+	/// <summary>
+	/// GetMenu returns NONE for a state that has no node name in either state table, and
+	/// TryGetMenuState finds nothing under NONE.
+	/// </summary>
 	public enum MENU
 	{
 		NONE = 0,
@@ -834,7 +896,7 @@
 	
 	/// <summary>
 	/// Because ERROR is -1, default(MENUSTATE) and an unset field read as MAINMENU_WORLDMAP (0),
-	/// not ERROR.
+	/// not ERROR. TryGetMenuState therefore sets ERROR explicitly when a name is not found.
 	/// </summary>
 	public enum MENUSTATE
 	{
@@ -905,6 +967,94 @@
 		MAP_INDEX = MAINMENU_WORLDMAP
 	}
 	
+	/// <summary>
+	/// The state tables turned around, one per menu, so a name shared by the two menus maps to a
+	/// different state in each. These must stay below both state tables so those are built first.
+	/// </summary>
+	private static readonly Dictionary<string, MENUSTATE> POPUP_NAME_STATES = InvertStateNames(POPUP_STATE_NAMES);
+	private static readonly Dictionary<string, MENUSTATE> IGM_NAME_STATES = InvertStateNames(IGM_STATE_NAMES);
+	
+	/// <summary>
+	/// Add throws on a repeated name, so two states given the same name in one table fail when
+	/// the class is first used rather than one state hiding the other.
+	/// </summary>
+	private static Dictionary<string, MENUSTATE> InvertStateNames(Dictionary<MENUSTATE, string> names)
+	{
+		Dictionary<string, MENUSTATE> states = new Dictionary<string, MENUSTATE>();
+		foreach (KeyValuePair<MENUSTATE, string> pair in names)
+		{
+			states.Add(pair.Value, pair.Key);
+		}
+		return states;
+	}
+	
+	/// <summary>
+	/// Returns the node name of the screen shown by the state, or null when the state has no
+	/// node name, such as POPUP_LIBRARY, ERROR or MAINMENU_WORLDMAP and its alias MAP_INDEX.
+	/// </summary>
+	public static string GetNodeName(MENUSTATE state)
+	{
+		string name;
+		if (POPUP_STATE_NAMES.TryGetValue(state, out name) || IGM_STATE_NAMES.TryGetValue(state, out name))
+		{
+			return name;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns MAINMN for a state in the main-menu table, IGM for a state in the in-game table,
+	/// and NONE for any state with no node name.
+	/// </summary>
+	public static MENU GetMenu(MENUSTATE state)
+	{
+		if (POPUP_STATE_NAMES.ContainsKey(state))
+		{
+			return MENU.MAINMN;
+		}
+		if (IGM_STATE_NAMES.ContainsKey(state))
+		{
+			return MENU.IGM;
+		}
+		return MENU.NONE;
+	}
+	
+	/// <summary>
+	/// Finds the state whose screen has the given node name in the given menu. Names are matched
+	/// case-sensitively. On failure, including a null name or MENU.NONE, state is ERROR and the
+	/// result is false.
+	/// </summary>
+	public static bool TryGetMenuState(MENU menu, string nodeName, out MENUSTATE state)
+	{
+		state = MENUSTATE.ERROR;
+		if (nodeName == null)
+		{
+			return false;
+		}
+		
+		Dictionary<string, MENUSTATE> states;
+		if (menu == MENU.MAINMN)
+		{
+			states = POPUP_NAME_STATES;
+		}
+		else if (menu == MENU.IGM)
+		{
+			states = IGM_NAME_STATES;
+		}
+		else
+		{
+			return false;
+		}
+		
+		MENUSTATE found;
+		if (!states.TryGetValue(nodeName, out found))
+		{
+			return false;
+		}
+		state = found;
+		return true;
+	}
+	
 	public enum LANGUAGE
 	{
 		ENGLISH = 0,
